The inbox store's mutating operations each spell out the same sequence by hand: take the cross-process lock, load the current items, change them, and write back only when something changed. Adding items, marking one read and clearing read items all repeat this frame with slightly different early exits. A future operation could easily skip the lock or write at the wrong time. The locking and persistence sequence should live in one place, so each operation only states its own change to the list. Behaviour, return values, lock timeout and file format must stay exactly as they are today.

Today `Add`, `MarkRead` and `ClearRead` each open with `using var _ = CrossProcessFileLock.Acquire(nameof(InboxStore), LockTimeout);`, then call `ReadLocked()`. Each then applies its own change and either returns early without writing or calls `WriteLocked` with the list to persist. The only real difference between them is the middle part. `Add` prepends and caps at `MaxItems`, `MarkRead` flips `Read` on the matching entries, and `ClearRead` keeps the unread ones. They also differ in when they decide there is nothing to write.

This matters because `WriteLocked` is only safe while the lock is held, and `CrossProcessFileLock` is not reentrant. Both rules are currently enforced only by each method copying the frame correctly. The frame itself is the one thing that must never drift, and it is the part duplicated three times.

I want a single private helper that acquires the lock, calls `ReadLocked()`, and hands the items to a delegate. The delegate returns the list to persist, or null to leave the file alone, and the helper writes only when the result is not null. I'm calling it `Update` and giving it a `Func<List<InboxItem>, List<InboxItem>?>`. I considered a generic `WithLock<T>(Func<T>)`, which would let `ClearRead` return its count directly. But it only removes the `Acquire` line, and each method would still pair `ReadLocked` and `WriteLocked` itself. Those two calls are what make the sequence easy to get wrong. The null-means-no-write convention maps directly onto the early `return`s that already exist.

Each operation then becomes a lambda passed to `Update`. In `Add`, the duplicate-id check returns null. Otherwise the item is inserted at index 0, and the lambda returns either `items.Take(MaxItems).ToList()` or `items` itself depending on `items.Count > MaxItems`. That is the same cap as before. `MarkRead` returns null when there are no matches or all matches are already read, and otherwise returns the mutated `items`. `ClearRead` still has to return the count. A captured local `cleared`, assigned inside the lambda, is read after `Update` returns. The lambda returns `remaining` when `cleared > 0` and null otherwise, matching today's "0 means nothing was written back" contract.

Consider an inbox with three items, two of them read. Today `ClearRead` computes `remaining` with one item and `cleared = 3 - 1 = 2`. It writes the single item and returns 2. With the helper the lambda computes the same values and returns `remaining`, so `Update` writes one item and `ClearRead` returns 2. For `MarkRead("missing")`, `matches.Count == 0` leads to a return without writing today. In the new form the lambda returns null and `Update` skips `WriteLocked`, so the file is not rewritten in either case.

Ordering and locking stay as they are. The lock is still acquired before the read and held until the delegate returns and any write has finished, because the `using` declaration covers the whole helper body. `ReadLocked` may still write back a collapsed list through `CollapseDuplicatesIfAny` before the delegate runs. That write still happens inside the lock, as the comment on that method requires. Exceptions from lock acquisition or serialization still propagate to the caller unchanged. `Read()` stays as it is, since it already consists of just the lock and `ReadLocked()`. The class summary saying every public method takes the lock therefore remains true. The `Add` summary's remark that the read-modify-write runs under the lock also stays accurate.

Callers see no difference. `Add` and `MarkRead` still return void, and `ClearRead` still returns an int. `InboxItem` and the JSON written by `WriteLocked` are untouched, so existing inbox files load the same way.

Existing tests around `Add` should pass unchanged. A test should pin down the no-write paths: `ClearRead` on an inbox with nothing read returns 0 and leaves the file's timestamp alone, and so does `MarkRead` on an already-read item. A second test should pin the cap by adding 201 items and checking that only 200 remain with the newest first.

@@ -93,34 +93,41 @@
     }
 
     /// <summary>
+    /// Runs one read-modify-write cycle under the lock. <paramref name="change"/> receives the
+    /// current (already de-duplicated) items and returns the list to persist, or <c>null</c>
+    /// to leave the file untouched.
+    /// </summary>
+    private static void Update(Func<List<InboxItem>, List<InboxItem>?> change)
+    {
+        using var _ = CrossProcessFileLock.Acquire(nameof(InboxStore), LockTimeout);
+        var updated = change(ReadLocked());
+        if (updated != null)
+            WriteLocked(updated);
+    }
+
+    /// <summary>
     /// Adds a new inbox item at the top, capping total history at <see cref="MaxItems"/>.
     /// Deduplication is by <c>NotificationId</c>, since the same notification can arrive
     /// more than once or via more than one routing key. The whole read-modify-write runs
     /// under the lock; <see cref="WriteLocked"/> assumes the caller already holds it.
     /// </summary>
-    public static void Add(InboxItem item)
+    public static void Add(InboxItem item) => Update(items =>
     {
-        using var _ = CrossProcessFileLock.Acquire(nameof(InboxStore), LockTimeout);
-        var items = ReadLocked();
         if (!string.IsNullOrEmpty(item.NotificationId) && items.Any(i => i.NotificationId == item.NotificationId))
-            return;
+            return null;
         items.Insert(0, item);
-        if (items.Count > MaxItems)
-            items = items.Take(MaxItems).ToList();
-        WriteLocked(items);
-    }
+        return items.Count > MaxItems ? items.Take(MaxItems).ToList() : items;
+    });
 
-    public static void MarkRead(string notificationId)
+    public static void MarkRead(string notificationId) => Update(items =>
     {
-        using var _ = CrossProcessFileLock.Acquire(nameof(InboxStore), LockTimeout);
-        var items = ReadLocked();
         var matches = items.Where(i => i.NotificationId == notificationId).ToList();
         if (matches.Count == 0 || matches.All(i => i.Read))
-            return;
+            return null;
         foreach (var item in matches)
             item.Read = true;
-        WriteLocked(items);
-    }
+        return items;
+    });
 
     /// <summary>
     /// Removes all items already marked <c>Read = true</c>, leaving unread items untouched.
@@ -129,12 +136,13 @@
     /// </summary>
     public static int ClearRead()
     {
-        using var _ = CrossProcessFileLock.Acquire(nameof(InboxStore), LockTimeout);
-        var items = ReadLocked();
-        var remaining = items.Where(i => !i.Read).ToList();
-        var cleared = items.Count - remaining.Count;
-        if (cleared > 0)
-            WriteLocked(remaining);
+        var cleared = 0;
+        Update(items =>
+        {
+            var remaining = items.Where(i => !i.Read).ToList();
+            cleared = items.Count - remaining.Count;
+            return cleared > 0 ? remaining : null;
+        });
         return cleared;
     }
 
